A response that did not succeed only says that it did not. A lost connection, a server error, a rejected request, a body that would not parse and data served from the handset cache all give the same false, so each caller has to pick through the HTTP code, the special negative codes and the network exception itself.

Callers should be able to ask any response why it is not a success and get one clear answer, consistent with the existing success check. That check, the codes and the response bodies must stay as they are.

The only judgement offered on a response today is IsSuccess. It returns true when HttpCode lies from 200 to 299 and NetworkEx is null, and false for everything else. That is a sound yes or no, but the no covers very different situations. The comment inside the method already names some of them: a 200 that carries an exception, and the two negative codes for no HTTP status and for data loaded from the handset cache.

Two inputs show the loss. A response with HttpCode 503 and no exception gives false. A response with HttpCode 200 and a SelfParseExceptionFailedToParse in NetworkEx also gives false. The first is a server in trouble, which may well recover; the second is a body the client could not read, which will probably fail in the same way next time. Under the present lines a caller sees no difference unless it examines the code and the exception type for itself.

Callers do take that route to some extent. The set-password view model compares HttpCode with 400 before it falls back to IsSuccess, and the transfer uploader records NO_HTTP_STATUS when it has no response at all. Spreading such comparisons over more screens means each one settles the awkward mixtures of code and exception in its own way, so the rule belongs beside IsSuccess, where the range and the exception check already live.

I want a second extension method on IResponse, GetFailureReason, returning an enum. An extension suits this better than a property on Response. It reaches every IResponse just as IsSuccess does, asks nothing new of the interface's implementers, and adds no member that the JSON serializer would have to be told to ignore. An enum also beats a handful of boolean helpers, because two booleans could both be true for one response, and the caller would be left ranking them again.

The method starts by calling IsSuccess and returns None when that is true. Reusing it, rather than repeating the range, keeps the two answers tied together: None comes back exactly when IsSuccess is true, since every later branch returns some other member. Anyone who changes the meaning of success later changes both at once. It also means a null response fails here just as it does in IsSuccess, which reads HttpCode straight away.

The real decision is what to do when both a telling code and an exception are present. IsSuccess lets the exception veto a good code, but for a reason I think the code should win when it explains itself. If a server answers 404 with an HTML page and the JSON reader chokes on it, the useful answer is that the request was rejected, not that the body was unreadable. So 400 to 499 gives ClientError and 500 to 599 gives ServerError before the exception is consulted. The 404 with a JsonException therefore yields ClientError.

The handset cache code gets the same treatment. A response marked -2 may also hold the exception that made the live call fail; in that case the caller mostly needs to know that what it holds is a stored copy. I report LoadedFromHandsetCache whether or not NetworkEx is set. It remains a non-success, as the comment in IsSuccess says it should, but a caller can now recognise it without knowing the number. The exception itself is still on the response for anyone who wants the detail.

Once those codes are out of the way, the exception decides. A SelfParseExceptionFailedToParse or a Newtonsoft JsonException means UnreadableBody, and any other exception means NetworkFailure. JsonException is the base of that library's reader and serialization exceptions, so one check covers both, and the namespace is already imported. Only the exception held directly in NetworkEx is examined. A parse error wrapped in something else counts as NetworkFailure; I prefer that to guessing through inner exceptions, which can also sit beneath genuine connection errors.

What remains has no exception and no self-explanatory code. Anything below 100 gives NoHttpStatus, which takes in -1 and also 0, the value an int property holds until someone assigns it. Zero matters in practice: the interview review view model sets HttpCode to 0 explicitly, and the poll manager builds a Response with only NetworkEx filled in. That second case has its exception checked first and comes out as NetworkFailure. The leftovers, such as a bare 304 or 101, become UnexpectedStatus, so no code falls through unanswered.

Running the two earlier examples through the new method gives ServerError for the 503 and UnreadableBody for the 200 with the parse exception, while IsSuccess still returns false for both. Its condition is untouched, so no existing branch in the program changes course. The constants keep their values of -1 and -2 and only gain descriptions that point to the matching reason. Nothing is written into or read from a response body.

There are two limits to state in the comments. A self-parsing response also returns a bool from ParseResponse, and the new method cannot see that result; it knows of a parse failure only through NetworkEx. I say so on the interface, and note on the exception type that it is what marks a body as unreadable. The REST service probably stores parse exceptions in NetworkEx, but that still has to be checked, as does the code it assigns to gRPC calls, because the reason follows HttpCode regardless of how the call was made.

Tests should pin the borders and the precedence rather than just one sample per reason. The codes 199, 200, 299, 300, 399, 400, 499, 500, 599 and 600 without an exception fix the ranges, with 99 and 100 separating a missing status from an unexpected one. Then the mixtures: 200 with an IOException, 200 with each kind of parse exception, 404 with a JsonException, -2 with and without an exception, and 0 with and without one. A last check across all of them should confirm that None and IsSuccess always agree.

@@ -2,7 +2,8 @@
  * Defines the shapes a response can take, all sharing the HTTP code, network exception and gRPC
  * flag from Response. Those three are JsonIgnore, so they never come from the body and are set in
  * code after deserializing. IsSuccess combines them: a code from 200 to 299 and no network
- * exception. Self-parsing responses receive the raw code and body and fill themselves in.
+ * exception. GetFailureReason tells why a response is not a success. Self-parsing responses
+ * receive the raw code and body and fill themselves in.
  */
 using Newtonsoft.Json;
 using System;
@@ -18,11 +19,55 @@
             // NO_HTTP_STATUS and LOADED_FROM_HANDSET_CACHE codes.
             return response.HttpCode <= 299 && response.HttpCode >= 200 && response.NetworkEx == null;
         }
+
+        /// <summary>
+        /// Tells why IsSuccess is false. Gives None exactly when IsSuccess is true.
+        /// </summary>
+        public static ResponseFailureReason GetFailureReason(this IResponse response)
+        {
+            if (response.IsSuccess())
+            {
+                return ResponseFailureReason.None;
+            }
+
+            // These codes explain the failure by themselves, so they win over NetworkEx. A 404
+            // whose error page does not parse is still a 404 first.
+            if (response.HttpCode == Response.LOADED_FROM_HANDSET_CACHE)
+            {
+                return ResponseFailureReason.LoadedFromHandsetCache;
+            }
+            if (response.HttpCode >= 400 && response.HttpCode <= 499)
+            {
+                return ResponseFailureReason.ClientError;
+            }
+            if (response.HttpCode >= 500 && response.HttpCode <= 599)
+            {
+                return ResponseFailureReason.ServerError;
+            }
+
+            if (response.NetworkEx is SelfParseExceptionFailedToParse || response.NetworkEx is JsonException)
+            {
+                return ResponseFailureReason.UnreadableBody;
+            }
+            if (response.NetworkEx != null)
+            {
+                return ResponseFailureReason.NetworkFailure;
+            }
+
+            // Below 100 is NO_HTTP_STATUS, or the 0 of an HttpCode that was never set.
+            return response.HttpCode < 100 ? ResponseFailureReason.NoHttpStatus : ResponseFailureReason.UnexpectedStatus;
+        }
     }
 
     public class Response: IResponse
     {
+        /// <summary>
+        /// No HTTP status is known. Without a NetworkEx the failure reason is NoHttpStatus.
+        /// </summary>
         public const int NO_HTTP_STATUS = -1;
+        /// <summary>
+        /// The data is a stored copy. The failure reason is LoadedFromHandsetCache, even with a NetworkEx.
+        /// </summary>
         public const int LOADED_FROM_HANDSET_CACHE = -2;
 
         [JsonIgnore]
@@ -33,6 +78,27 @@
 
         [JsonIgnore]
         public bool IsGrpc { get; set; }
+    }
+
+    /// <summary>
+    /// Why a response is not a success, as given by GetFailureReason.
+    /// </summary>
+    public enum ResponseFailureReason
+    {
+        None,
+        /// <summary>NetworkEx holds an exception other than a parse failure.</summary>
+        NetworkFailure,
+        /// <summary>There is neither an HTTP status nor an exception.</summary>
+        NoHttpStatus,
+        LoadedFromHandsetCache,
+        /// <summary>HTTP code from 400 to 499.</summary>
+        ClientError,
+        /// <summary>HTTP code from 500 to 599.</summary>
+        ServerError,
+        /// <summary>NetworkEx says that the body could not be parsed.</summary>
+        UnreadableBody,
+        /// <summary>Any other HTTP code outside 200 to 299, such as a redirect.</summary>
+        UnexpectedStatus
     }
 
     public class ResponseBinary : Response
@@ -84,6 +150,10 @@
         public List<T> Items { get; set; }
     }
 
+    /// <summary>
+    /// GetFailureReason does not know what ParseResponse returned. It reports UnreadableBody only
+    /// when NetworkEx holds the parse exception.
+    /// </summary>
     public interface IResponseSelfParse : IResponse
     {
         bool ParseResponse(int httpCode, string body);
@@ -94,6 +164,9 @@
         public abstract bool ParseResponse(int httpCode, string body);
     }
 
+    /// <summary>
+    /// As a NetworkEx, marks the body as unreadable rather than the network as failed.
+    /// </summary>
     public class SelfParseExceptionFailedToParse : Exception
     {
         public SelfParseExceptionFailedToParse() : base() { }
